An entry that fails validation does not show it in the text the user typed. Once focus has left an invalid entry, its text still appears in the normal text color; only the placeholder turns to the error color, and the placeholder is hidden as soon as there is any text. An invalid, unfocused entry should show its text in the error color in both light and dark themes. While the user is editing, text should stay in the normal color. Valid entries and all placeholder colors should look as they do now.

UpdateStyle chooses colors from two facts, IsValidEntry and IsFocused, and binds PlaceholderColorProperty and TextColorProperty to a light and dark pair. In the invalid, unfocused case it starts correctly: it binds the text to EntryErrorTextColor and EntryErrorTextColorDark, then binds the placeholder to that same pair. Its last statement, however, binds the text again, this time to EntryTextColor and EntryTextColorDark.

The method's own summary states the rule that makes this a bug: a later binding on the same property replaces any earlier one, so only the last binding per property takes effect. The error binding for the text is therefore dead as soon as it is made. I don't read the normal color as a deliberate choice here, because nobody would bind the error pair first if the normal pair were wanted. The trailing line looks like a copy of the one that closes the other three branches.

The effect is worst exactly when it matters. A placeholder is only drawn while the entry is empty, so an empty invalid field does turn to the error color, whereas a field holding a wrong value looks like a correct one as far as its own text goes. EntryCell sets IsValidEntry from a validation result and consults it again where it deals with its error label, so other hints may well exist around the field, but the entry should carry its own signal.

Take an entry containing "abc" with IsValidEntry false and IsFocused false. Under the present lines the text goes to the error pair, the placeholder goes to the error pair, and then the text goes to EntryTextColor and EntryTextColorDark, so "abc" is drawn in the normal color. Under the new lines the text is bound once, to EntryErrorTextColor and EntryErrorTextColorDark, and "abc" is drawn in the error color for whichever theme is active.

Now take the same entry with IsFocused true. Today the text is bound to the normal pair, the placeholder to the error pair, and the text to the normal pair a second time. The result is normal text with an error placeholder, and I want to keep that: while someone is correcting a value, coloring every keystroke as an error is noise. The new lines give the same result with a single text binding. A valid entry gets normal text whether focused or not, before and after.

The smallest fix would be to drop the stray last statement. That would work, but it leaves the shape that allowed the mistake: the text color repeated in four branches, with the focused error branch binding it twice. Only one combination of the four needs a different text color, so I would rather state that once. The nested branches then decide the placeholder alone, and a separate condition after them, invalid and not focused, decides the text. Each property ends up with one binding per call and nothing depends on statement order.

With the text color out of the way, the focused and unfocused halves of the error branch become identical, since both bind the placeholder to the error pair. They can collapse into one statement. The valid branch still needs its focus check, because there the placeholder really does differ between EntryPlaceholderColor and EntryPlaceholderUnfocusedColor. I considered picking the colors into local variables and binding at the end, but keeping the existing AppThemeBinding calls with their constants is closer to how the method already reads and avoids restating four color names as locals.

Both properties must still be bound on every call, in every state. If the text were only bound in the error case, an entry that went from invalid back to valid would keep its error color, because nothing would replace that binding. That is why the new condition has an else that binds the normal pair, and why it sits outside the validity branches rather than inside the error one. The same else covers the user returning to an invalid field: on focus the text goes back to normal, and on leaving it turns to the error color again if the value is still invalid.

The comments need to follow. The summary describes only the placeholder and explains the last-binding rule as though overlapping bindings were expected; it should say when the text uses the error pair and that each property is bound once per call. IsValidEntry has no description, and since its visible effect on typed text now depends on focus, a short summary there helps anyone setting it. No signature or name changes, so code that creates a BaseEntry or assigns IsValidEntry compiles as before; what it will notice is the text color of invalid, unfocused entries.

A test should cover the four combinations of validity and focus and check the resolved TextColor and PlaceholderColor in each, under both themes. The invalid, unfocused case is the one that fails today. I would add two transitions: invalid to valid while unfocused, which must bring back the normal text color, and invalid while focused followed by losing focus, which must end in the error color. Driving IsFocused in a unit test probably needs a handler or a small test double, which still has to be checked.

@@ -19,6 +19,11 @@
 	private bool _isValidEntry;
 	private readonly Action _stateChangedAction;
 
+	/// <summary>
+	/// Whether the current input is valid. While this is false, the placeholder uses the error
+	/// color, and the entered text uses it too as soon as the entry is not focused. During editing
+	/// the text keeps its normal color.
+	/// </summary>
 	public bool IsValidEntry
 	{
 		get => _isValidEntry;
@@ -60,9 +65,11 @@
 
 	/// <summary>
 	/// When valid, the placeholder uses the focused or the unfocused color pair, depending on
-	/// focus; when invalid, it uses the error color pair whether focused or not. A later binding on
-	/// the same property replaces any earlier one, so each call leaves only the last binding per
-	/// property in effect.
+	/// focus; when invalid, it uses the error color pair whether focused or not. The text uses the
+	/// error color pair only when the entry is both invalid and unfocused, and the normal text
+	/// color pair in every other state.
+	/// A later binding on the same property replaces any earlier one, so each call binds each
+	/// property exactly once, and does so in every state to replace the colors of the previous one.
 	/// </summary>
 	private void UpdateStyle()
 	{
@@ -74,7 +81,6 @@
 			{
 				this.AppThemeBinding(PlaceholderColorProperty, StyleConstants.EntryPlaceholderColor,
 					StyleConstants.EntryPlaceholderColorDark);
-				this.AppThemeBinding(TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
 			}
 			//unfocused
 			else
@@ -82,29 +88,25 @@
 				this.AppThemeBinding(PlaceholderColorProperty,
 					StyleConstants.EntryPlaceholderUnfocusedColor,
 					StyleConstants.EntryPlaceholderUnfocusedColorDark);
-				this.AppThemeBinding(TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
 			}
 		}
 		//error border style
 		else
 		{
-			//focused
-			if (IsFocused)
-			{
-				this.AppThemeBinding(TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
-				this.AppThemeBinding(PlaceholderColorProperty, StyleConstants.EntryErrorTextColor,
-					StyleConstants.EntryErrorTextColorDark);
-				this.AppThemeBinding(TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
-			}
-			//unfocused
-			else
-			{
-				this.AppThemeBinding(TextColorProperty, StyleConstants.EntryErrorTextColor,
-					StyleConstants.EntryErrorTextColorDark);
-				this.AppThemeBinding(PlaceholderColorProperty, StyleConstants.EntryErrorTextColor,
-					StyleConstants.EntryErrorTextColorDark);
-				this.AppThemeBinding(TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
-			}
+			this.AppThemeBinding(PlaceholderColorProperty, StyleConstants.EntryErrorTextColor,
+				StyleConstants.EntryErrorTextColorDark);
+		}
+
+		//error text, only while the user is not editing
+		if (!IsValidEntry && !IsFocused)
+		{
+			this.AppThemeBinding(TextColorProperty, StyleConstants.EntryErrorTextColor,
+				StyleConstants.EntryErrorTextColorDark);
+		}
+		//normal text
+		else
+		{
+			this.AppThemeBinding(TextColorProperty, StyleConstants.EntryTextColor, StyleConstants.EntryTextColorDark);
 		}
 	}
 }
